The code that turns database values into results in the permit dashboard data class is much harder to read than what it does. The signature reader looks up the same cells again and again inside conditionals that hand back the value they test. The status words go through a long conditional chain into a variable that later holds something else. The size text rounds a number that is already whole, and the in-progress count sits under nested checks. Please make these conversions read plainly, so the real rules stand out. Every returned value and every exception must stay as it is today.

The difficulty here is not a wrong result but the amount of text around each simple rule. In all four conversions the code asks a question whose answer changes nothing, or asks the same question several times. A reader has to check every one of those to find the few conditions that really matter. I want the ones that matter to be the only ones left.

The signature loop is the worst case. EmployeeId, Code and EmployeeSign are each assigned through a conditional that returns an empty string when the text is empty and the text itself otherwise. Since DBNull.ToString already gives an empty string, that conditional equals a plain ToString. A row with Code DBNull yields an empty Code under the present lines and under the plain call, and a row with Code "E12" yields "E12" either way.

Hidden among those is one conditional that is not a no-op. Name is tested against the EmployeeId cell, not against its own. With EmployeeId DBNull and Name "Ann", the present lines give an empty Name, while a plain ToString would give "Ann". It may well be a slip from copying the line above, but it decides what a caller receives, so I keep the condition and say so in a comment instead of quietly straightening it.

The two signature fields derived from the image also have real conditions, both on the EmployeeSign text being non-empty. I compute that once as hasSign and use it for EmployeeSignStr and SignSize. I considered a type pattern that checks for a byte array, which would be shorter still. However, a non-empty cell holding anything else makes the present cast throw, and the method's catch logs that. A pattern would turn this into a silent empty string, so the cast stays.

The order of the assignments matters too. The catch swallows the exception, and the output object goes back with whatever was set before the failure. If the EmployeeSign column were missing, EmployeeId, Code and Name would already be filled in. I therefore read the signature text only after Name is assigned, not at the top of the loop body, so a failure leaves the same partial object behind.

Walking the rows with foreach over DataRow removes the index and the repeated ds.Tables[0].Rows[i] prefix. The index serves no other purpose than fetching the row. Each row still overwrites the same output object, so the last row still wins. I do not shorten this to reading only the last row, because an earlier row with a bad cell stops the loop today, and skipping it would change what comes back.

The status mapping compares one string against seven literals in a chain, inside a null-or-empty guard, with 0 as both the initial value and the final fallback. That is what a switch expression is for: seven arms and one default. A null Status matches no string arm and falls to the default, so the guard has nothing left to do. Matching on string constants is ordinal, just as == is, so case sensitivity is unchanged.

For example, "close" gives 558 through the present chain and 558 through the matching arm. "Xtnd" matches nothing in either form and gives 0, as do an empty string and null. A dictionary would also work, but it would move the words away from the only method that uses them and need a lookup with a fallback. A switch expression requires C# 8 or later; the controller already uses target-typed new, which is newer than that, so the language level is probably fine here too, though the project setting should be checked.

In the same method statusId first holds the id to send and is then overwritten with the number parsed from the procedure's scalar. Those are different things under one name. I return the parsed value directly, so statusId means only the id sent as @StatusId. The parse still throws on null or non-numeric text, and nothing catches it here. The return type remains int, which the controller widens to long.

In getFileSize the division works on two ints, so the remainder is gone before the cast to decimal, and Math.Ceiling then receives a number that is already whole. The call suggests a rounding up that never takes place. The numKB name is misleading as well, because its value is divided by 1000 before the KB suffix is added. I keep the integer division, now held in an int, drop the rounding call and the redundant casts, and name the intermediate for what it is.

Take a string of 4022 characters. Today 4000 / 3 gives 1333, the ceiling leaves it at 1333, and 4 × 1333 × 0.562489633438381 is about 2999.19, shown as "3.00 KB" where the culture uses a point. The new lines go through the same 1333 and the same product. An empty string gives -22 / 3, which is -7, and ends in a small negative size in both forms. That looks odd, but correcting it would alter output, so I leave it. I keep the multiplication in decimal so the precision does not shift.

The prefix "data:image/jpg;base64," is written out twice, once where the URI is built and once where its length is subtracted. Those two have to agree for the size to mean anything, and nothing ties them together. A private constant beside the procedure names does that without touching the text itself.

The in-progress count nests three checks around one expression. The null test on Tables[3] can never be false, because the collection's indexer throws for a missing position instead of returning null. I fold the remaining conditions into one early return of "0". A set with two tables still throws at Tables[3], as it does now. I keep the empty-rows check although Select on an empty table normally gives zero, because a filter naming a column the table lacks would throw where "0" comes back today.

Tests should pin the places where tidying could slip. The mapping wants all seven words plus null, empty and "Xtnd", checked on the id that is sent. The size wants the 4022-character string and an empty one. The signature reader wants a row with a name but no EmployeeId, a row with a DBNull signature, and two rows to show that the last one wins. The count wants a null set, an empty fourth table, and a fourth table with two of three rows at 'In progress', which gives "2".

@@ -33,6 +33,11 @@
         const string _ApprovePermitGet = "[sPermit].[pApprovePermitGetNew]";
         const string _EmployeeMasterDocumentGet = "[sHrm].[pEmployeeMasterDocumentGet]";
         const string _PermitAcceptRejectNew = "[sPermit].[pPermitAcceptRejectNew]";
+        /// <summary>
+        /// Put in front of the Base64 signature text by GetSignatureDocuments, and left out of the
+        /// length that getFileSize measures.
+        /// </summary>
+        const string _SignDataUriPrefix = "data:image/jpg;base64,";
         public enum PermitStatusEnum
         {
             Approved = 556,
@@ -110,21 +115,27 @@
                 {
                     // Each row overwrites the same output object, so with several rows only the
                     // last row's values remain.
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        // DBNull.ToString returns an empty string, so these checks turn database
-                        // nulls into empty strings.
-                        permitSummaryOut.EmployeeId = (string.IsNullOrEmpty(ds.Tables[0].Rows[i]["EmployeeId"].ToString()) ? "" : ds.Tables[0].Rows[i]["EmployeeId"].ToString());
-                        permitSummaryOut.Code = (string.IsNullOrEmpty(ds.Tables[0].Rows[i]["Code"].ToString()) ? "" : ds.Tables[0].Rows[i]["Code"].ToString());
-                        permitSummaryOut.Name = (string.IsNullOrEmpty(ds.Tables[0].Rows[i]["EmployeeId"].ToString()) ? "" : ds.Tables[0].Rows[i]["Name"].ToString());
-                        permitSummaryOut.EmployeeSign = (string.IsNullOrEmpty(ds.Tables[0].Rows[i]["EmployeeSign"].ToString()) ? "" : ds.Tables[0].Rows[i]["EmployeeSign"].ToString());
+                        // DBNull.ToString returns an empty string, so database nulls become empty
+                        // strings without a check.
+                        string employeeId = row["EmployeeId"].ToString();
+                        permitSummaryOut.EmployeeId = employeeId;
+                        permitSummaryOut.Code = row["Code"].ToString();
+                        // The name depends on the id: a row without an EmployeeId gives an empty
+                        // Name even when its Name column is filled.
+                        permitSummaryOut.Name = string.IsNullOrEmpty(employeeId) ? "" : row["Name"].ToString();
+
+                        string employeeSign = row["EmployeeSign"].ToString();
+                        bool hasSign = !string.IsNullOrEmpty(employeeSign);
+                        permitSummaryOut.EmployeeSign = employeeSign;
                         // The signature cell is cast to byte[] and Base64-encoded behind a JPEG
                         // data-URI prefix. The cast throws if the cell holds anything but bytes,
                         // and that exception is logged by the catch below.
-                        permitSummaryOut.EmployeeSignStr = (string.IsNullOrEmpty(ds.Tables[0].Rows[i]["EmployeeSign"].ToString()) ? "" : string.Concat("data:image/jpg;base64,", Convert.ToBase64String((byte[])ds.Tables[0].Rows[i]["EmployeeSign"])));
+                        permitSummaryOut.EmployeeSignStr = hasSign ? string.Concat(_SignDataUriPrefix, Convert.ToBase64String((byte[])row["EmployeeSign"])) : "";
                         // Skipped when the signature cell is DBNull; otherwise getFileSize
                         // receives the text of the row's EmployeeSignStr column.
-                        permitSummaryOut.SignSize = (string.IsNullOrEmpty(ds.Tables[0].Rows[i]["EmployeeSign"].ToString()) ? "" : getFileSize(ds.Tables[0].Rows[i]["EmployeeSignStr"].ToString()));
+                        permitSummaryOut.SignSize = hasSign ? getFileSize(row["EmployeeSignStr"].ToString()) : "";
                     }
                 }
 
@@ -141,27 +152,26 @@
 
         public async Task<int> StatusChange(StatusChangeIn statusChange)
         {
-            // Stays 0 when Status is null, empty or not one of the listed words.
-            int statusId = 0;
+            // Comparison is exact and case-sensitive: "xtnd" gives Extended (559), while "Xtnd"
+            // gives 0, as do null, an empty string and any word not listed.
+            int statusId = statusChange.Status switch
+            {
+                "app" => (int)PermitStatusEnum.Approved,
+                "reject" => (int)PermitStatusEnum.Reject,
+                "live" => (int)PermitStatusEnum.Live,
+                "xtnd" => (int)PermitStatusEnum.Extended,
+                "close" => (int)PermitStatusEnum.Closed,
+                "revoke" => (int)PermitStatusEnum.Revoke,
+                "overdue" => (int)PermitStatusEnum.Overdue,
+                _ => 0
+            };
             // Always sent as @rStep with the value 1.
             int step = 1;
-            if (!string.IsNullOrEmpty(statusChange.Status))
-            {
-                // Comparison is exact and case-sensitive: "xtnd" gives Extended (559), while
-                // "Xtnd" gives 0.
-                statusId =  statusChange.Status == "app" ? (int)PermitStatusEnum.Approved :
-                            statusChange.Status == "reject" ? (int)PermitStatusEnum.Reject :
-                            statusChange.Status == "live" ? (int)PermitStatusEnum.Live :
-                            statusChange.Status == "xtnd" ? (int)PermitStatusEnum.Extended :
-                            statusChange.Status == "close" ? (int)PermitStatusEnum.Closed :
-                            statusChange.Status == "revoke" ? (int)PermitStatusEnum.Revoke :
-                            statusChange.Status == "overdue" ? (int)PermitStatusEnum.Overdue:0;
-            }
-
-            // The procedure's scalar result replaces the mapped id and is what the method returns.
+
+            // The procedure's scalar result, not the mapped id, is what the method returns.
             // int.Parse throws if that text is null or not an integer, and with no try here the
             // exception reaches the caller.
-            statusId = int.Parse((await clConnObj.ExecuteSQLScalarAsync(_PermitAcceptRejectNew, CommandType.StoredProcedure, new SqlParameter[]
+            return int.Parse(await clConnObj.ExecuteSQLScalarAsync(_PermitAcceptRejectNew, CommandType.StoredProcedure, new SqlParameter[]
              {
                  clConnObj.GetSqlParam("@PermitNumId", SqlDbType.NVarChar, statusChange.PermitNum.ToString()),
                  clConnObj.GetSqlParam("@UserSourceId", SqlDbType.BigInt, statusChange.UserSourceId.ToString()),
@@ -169,21 +179,19 @@
                  clConnObj.GetSqlParam("@StatusId", SqlDbType.Int, statusId.ToString()),
                  clConnObj.GetSqlParam("@Comment", SqlDbType.NVarChar,  statusChange.Comment),
                  clConnObj.GetSqlParam("@rStep", SqlDbType.Int, step.ToString())
-             })));
-            return statusId;
+             }));
         }
         public string getFileSize(string base64String)
         {
-            // Integer division runs before the cast and drops any remainder: a 4022-character
-            // string minus the 22-character prefix gives 4000 / 3 = 1333. A string shorter than
-            // the prefix yields a negative value.
-            decimal sizeInBytes = (decimal)((base64String.Length - "data:image/jpg;base64,".Length) / 3);
-            // Continuing the example, Math.Ceiling leaves the already whole 1333 unchanged, and 4
-            // × 1333 × 0.562489633438381 ≈ 2999.19.
-            decimal numKB = (decimal)4 * Math.Ceiling(sizeInBytes) * 0.562489633438381m;
+            // Integer division drops any remainder: a 4022-character string minus the
+            // 22-character prefix gives 4000 / 3 = 1333. A string shorter than the prefix can
+            // yield a negative value.
+            int payloadThirds = (base64String.Length - _SignDataUriPrefix.Length) / 3;
+            // Continuing the example, 4 × 1333 × 0.562489633438381 ≈ 2999.19.
+            decimal estimatedBytes = 4m * payloadThirds * 0.562489633438381m;
             // 2999.19 / 1000 formats as "3.00 KB", with the decimal separator taken from the
             // current culture.
-            return ((decimal)(numKB / 1000)).ToString("0.00") + " KB";
+            return (estimatedBytes / 1000).ToString("0.00") + " KB";
         }
         public async Task<string> OnGetPermitRequestCount(PermitDashboardIn permitDashboardIn)
         {
@@ -207,21 +215,16 @@
                     clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, ""),
                     clConnObj.GetSqlParam("@StoreLocationId", SqlDbType.Int, permitDashboardIn.StoreLocationId)
                 });
-            // Stays "0" when the DataSet is null, has no tables, or its fourth table has no rows.
-            var count = "0";
-            if (_dataset != null && _dataset.Tables.Count > 0)
-            {
-                if (_dataset.Tables[3] != null)
-                {
-                    if (_dataset.Tables[3].Rows.Count > 0)
-                    {
-                        // Uses DataTable.Select to count rows of the fourth result table whose
-                        // PermitStatus equals 'In progress', and returns that count as text.
-                        count = _dataset.Tables[3].Select("PermitStatus = 'In progress'").Length.ToString();
-                    }
-                }
-            }
-            return count;
+            // Gives "0" when the DataSet is null, has no tables, or its fourth table has no rows.
+            // With one to three tables, Tables[3] throws.
+            if (_dataset == null || _dataset.Tables.Count == 0 || _dataset.Tables[3].Rows.Count == 0)
+            {
+                return "0";
+            }
+
+            // Uses DataTable.Select to count rows of the fourth result table whose PermitStatus
+            // equals 'In progress', and returns that count as text.
+            return _dataset.Tables[3].Select("PermitStatus = 'In progress'").Length.ToString();
         }
     }
 }
